When a player drags more than one object at once, characters react only to the first. Any object picked up while another is still held gets no attention, and that stays true for the rest of its drag, even after the first object is dropped.

Every object being dragged should be able to draw the gaze of its own nearby character. One character should never be pulled between two objects, and a character should be freed once its object is dropped, stops moving or is destroyed. Dragging a single object should look as it does today, and `LastObjectDragged` should keep reporting what it reports now.

The limitation sits in the state that `OnObjectDragged` works with. There is one `m_LastObjectDragged`, one `m_LastCharacterLookingAtObject` and one `m_ObjectToLookAtOffset`. While `m_LastObjectDragged` is set, the handler only asks whether that object is in the end buffer or the moved buffer. The begin buffer is read only in the `else if` that runs when nothing is tracked, and then only slot 0.

The effect goes further than a short delay. A drag start appears in the begin buffer when it happens, so if it is ignored then, nothing later picks it up. When the first object ends, `m_LastObjectDragged` becomes null, and the handler waits for a new begin. An object that is already in the player's other hand keeps arriving in the moved buffer, and that buffer is never checked for it.

Take a ball and a cup, with character X 3 units from the ball and 4 from the cup, and character Y 6 units from the cup, both willing to look. Today the ball begins and X looks at it. The cup begins in a later notification and is ignored. The ball is dropped, X stops, and the cup goes on moving with nobody watching. With what I have in mind, the cup finds X taken and gets Y. When the ball is dropped, X is freed, and if the cup moves in that same notification it switches to X, since 4 is less than 6.

A second input shows the slot 0 limit. If both objects start in one notification, with the ball first in the begin buffer, today only the ball is tracked. In the new form both are tracked, and the ball gets the first choice of character because it comes first.

The three values belong together per drag, so I group them in a small nested class, `DraggedObjectLook`, and keep a list of those. Parallel lists for object, offset and character would have to be removed from in step. A dictionary keyed by object would lose the order of the drags, and I want that order so the oldest drag chooses first.

`m_LastObjectDragged` stays as its own field. `CharacterTray` reads `LastObjectDragged`, so I don't want its meaning to drift. It could be derived from the first list entry, but then it would jump to the cup once the ball is dropped, where today it turns null and waits for the next begin. The existing set and clear conditions therefore stay: it clears when its object is in the end buffer, and it takes slot 0 of the begin buffer only when it was null before. A begin that arrives in the same notification as that end still does not become the reported object, although it is now tracked for looking.

Several drags compete for the same characters, so the search needs one more rule. The comment in `GetCharacterToLookAtObject` already says not to steal a character from another object it is looking at, but the condition beneath it only keeps a dragged character from looking at itself. With one tracked object that gap has no effect. With two, X could be claimed by both the ball and the cup and be given two targets in one notification. The condition therefore also rejects a character held by a different entry, while an entry's own current character remains a candidate.

That rule makes the character reference meaningful, so it can't be left stale. Today, when no character qualifies or the object is missing from the moved buffer, the character is told to stop but the reference is kept. An entry that did this would reserve a character nobody is using. Releasing now always stops the character and clears the reference. It also means the stop call is made once, where the present code repeats it on each such notification.

Order inside a notification matters as well. If ends and moves were handled in one pass, an older drag could be refused a character that a later entry gives up moments afterwards. So I release first, for dropped, destroyed and unmoved objects, then let the moving ones choose, oldest first, and only then take in new drags. Taking the new ones last keeps a fresh entry from being judged unmoved in the very notification that started it. It also means an object dropped and picked up again within one notification is removed and then tracked afresh.

An object that is held but absent from the moved buffer keeps its entry and only loses its character. That matches the present handling of a tracked object that is in neither buffer: the character stops, and a later move can win one back.

Destroyed objects need explicit care. Today Unity's null comparison makes a destroyed `m_LastObjectDragged` read as null, so the next begin simply takes over and the previous character is never told to stop. In a list, such an entry would linger, so the release pass drops it and frees its character. I expect `StopLookAtTransform` to cope with a target that is already gone, but that is worth checking in the character component.

Reading every slot of the begin buffer raises two small points. A slot without an interactive object is skipped, because there is nothing to aim at. An object that is already tracked is not entered twice, which covers two fingers on the same object. If one of those fingers lifts and the object is in the end buffer, the entry goes, in line with how the single tracked object ends today.

For lifetime, `CleanUpOnGameSceneExit` empties the list, since each character's own cleanup runs right after and the dragged objects probably go away with the scene. `OnDestroy` empties it too, but I don't set it to null as is done for the lists above it: the release pass runs on every notification, even with no drag in progress, so a late one must still find a list. `m_LastCharacterLookingAtObject` and `m_ObjectToLookAtOffset` disappear. They are protected, so only a subclass could depend on them, and I doubt one exists, but that needs a quick search.

Tests should pin down the ball and cup sequence, including the switch to X after the drop, and the case of a single available character, where the cup gets nobody until the ball is released. They should also check that two begins in one buffer are both tracked, that a destroyed object frees its character, and that a lone drag makes the same look calls as now. A last one should hold both objects, drop the first, and assert that `LastObjectDragged` is null until another drag starts.

@@ -14,6 +14,15 @@
     protected const float MAX_DISTANCE_FROM_OBJECT_DRAGGED = 10f;
     protected const string COMING_SOON_CHARACTERS_CONFIG_KEY = "ComingSoonCharacters";
 
+    // TYPES
+    // An object being dragged, together with the character looking at it (if any)
+    protected class DraggedObjectLook
+    {
+        public InteractiveObject DraggedObject;
+        public Vector3 LookAtOffset;
+        public CharacterData LookingCharacter;
+    }
+
     // VARIABLES
     protected Dictionary<GameEnums.eCharacters, CharacterData> m_CharactersData = new Dictionary<GameEnums.eCharacters, CharacterData>();
     protected System.Collections.Hashtable m_SaveHashTable = new System.Collections.Hashtable();
@@ -23,13 +32,13 @@
     protected List<MannequinCharacterComponent> m_MannequinCharacterComponents = new List<MannequinCharacterComponent>();
     protected List<MannequinCharacterComponent> m_TempMannequinCharacterComponents = new List<MannequinCharacterComponent>();
     // Characters looking at objects being dragged
-    protected CharacterData m_LastCharacterLookingAtObject;
+    protected List<DraggedObjectLook> m_DraggedObjectLooks = new List<DraggedObjectLook>();
     protected InteractiveObject m_LastObjectDragged;
-	protected Vector3 m_ObjectToLookAtOffset;
 	protected readonly Vector3 GENERIC_OFFSET = new Vector3(0,1,0);
     protected List<CharacterData> m_CachedTempCharacterDataList = new List<CharacterData>();
 
     // PROPERTIES
+    // Stays on one object until its drag ends, even while other objects are being dragged too
     public InteractiveObject LastObjectDragged { get { return m_LastObjectDragged; } }
     public List<string> ComingSoonCharacters { get { return m_CachedComingSoonCharacters; } }
 
@@ -55,6 +64,9 @@
 
         m_CachedComingSoonCharacters.Clear();
         m_CachedComingSoonCharacters = null;
+
+        // Only emptied, since every drag notification goes through this list
+        m_DraggedObjectLooks.Clear();
     }
 
     #endregion
@@ -600,6 +612,8 @@
     /// </summary>
     public void CleanUpOnGameSceneExit()
     {
+        // The characters get cleaned up below, so the drags only have to be forgotten
+        m_DraggedObjectLooks.Clear();
         m_CachedTempCharacterComponentList.Clear();
         foreach (KeyValuePair<GameEnums.eCharacters, CharacterData> characterData in m_CharactersData)
         {
@@ -653,71 +667,36 @@
     {
         if (m_LookAtObjectEnabled)
         {
-            // Only one dragged object is tracked at a time; new drag begins are ignored until the
-            // current drag ends.
+            // Only one dragged object is reported as the last one; new drag begins don't replace it
+            // until its drag ends. Characters can look at every dragged object, see below.
             if (m_LastObjectDragged != null)
             {
                 // Deal with the currently dragged object
                 if (IsCurrentDraggedObjectInDragBuffer(dragEndBuffer))
                 {
-                    // Object isn't dragged anymore, stop looking at it
+                    // Object isn't dragged anymore
                     m_LastObjectDragged = null;
-                    if (m_LastCharacterLookingAtObject != null && m_LastCharacterLookingAtObject.CharacterComponent != null)
-                    {
-                        m_LastCharacterLookingAtObject.CharacterComponent.StopLookAtTransform(false);
-                        m_LastCharacterLookingAtObject = null;
-                    }
-                }
-                else if (IsCurrentDraggedObjectInDragBuffer(dragMovedBuffer))
-                {
-                    // Try to get character to look at the dragged object
-                    CharacterData characterData = GetCharacterToLookAtObject(m_LastObjectDragged);
-                    if (characterData != null)
-                    { 
-                        // If previous character look at object is not null, make sure that it stops looking at the object
-                        if (m_LastCharacterLookingAtObject != null && m_LastCharacterLookingAtObject.CharacterComponent != null && m_LastCharacterLookingAtObject != characterData)
-                        {
-                            m_LastCharacterLookingAtObject.CharacterComponent.StopLookAtTransform(false);
-                            m_LastCharacterLookingAtObject = null;
-                        }
-
-                        // Character starts looking at the new dragged object
-                        m_LastCharacterLookingAtObject = characterData;
-                        if (m_LastCharacterLookingAtObject.CharacterComponent != null)
-						{ 
-							m_LastCharacterLookingAtObject.CharacterComponent.LookAtTransform(m_LastObjectDragged.transform, m_ObjectToLookAtOffset); 
-						}
-                    }
-                    // No character could be found to look at the dragged object
-                    else if (m_LastCharacterLookingAtObject != null && m_LastCharacterLookingAtObject.CharacterComponent != null)
-                    {
-                        // The reference is kept here, so the character may be chosen again on a
-                        // later move without calling stop twice.
-                        m_LastCharacterLookingAtObject.CharacterComponent.StopLookAtTransform(false);
-                    }
-                }
-                // Dragged object isn't in the drag buffer anymore even though the dragged object wasn't dropped, stop looking at object
-                else if (m_LastCharacterLookingAtObject != null && m_LastCharacterLookingAtObject.CharacterComponent != null)
-                {
-                    m_LastCharacterLookingAtObject.CharacterComponent.StopLookAtTransform(false);
                 }
             }
             else if (dragBeginBuffer.Count > 0)
             { 
                 //Set the last object dragged as the first object in this "frame's" drag begin buffer
                 m_LastObjectDragged = dragBeginBuffer[0].m_InteractiveObject;
-
-				// Cache Offset
-				m_ObjectToLookAtOffset = GetOffsetFromInteractiveObject(m_LastObjectDragged);
-
-                // We just started dragging an object, set the character to look at it
-                m_LastCharacterLookingAtObject = GetCharacterToLookAtObject(m_LastObjectDragged);
-
-                if (m_LastCharacterLookingAtObject != null && m_LastCharacterLookingAtObject.CharacterComponent != null)
-                {
-					m_LastCharacterLookingAtObject.CharacterComponent.LookAtTransform(m_LastObjectDragged.transform, m_ObjectToLookAtOffset); 
-                }
-            }
+            }
+
+            // Free characters first, so the objects still moving can choose among all of them
+            ReleaseStoppedDrags(dragMovedBuffer, dragEndBuffer);
+
+            // Oldest drag comes first and gets the first choice of character
+            for (int i = 0; i < m_DraggedObjectLooks.Count; ++i)
+            {
+                if (IsObjectInDragBuffer(m_DraggedObjectLooks[i].DraggedObject, dragMovedBuffer))
+                {
+                    UpdateLookingCharacter(m_DraggedObjectLooks[i]);
+                }
+            }
+
+            TrackNewDrags(dragBeginBuffer);
         }
     }
 
@@ -733,8 +712,9 @@
             CharacterComponent characterComponent = charactersInCurrentlySeenRooms[i];
             if (characterComponent.CanLookAtDraggedObject)
             {
-                // Don't steal a character away from another object that the character might be looking at at the moment
-                if (characterComponent.InteractiveObject != interactiveObject)
+                // A dragged character can't look at itself. Also don't steal a character away from another dragged object
+                // that the character is looking at at the moment
+                if (characterComponent.InteractiveObject != interactiveObject && !IsCharacterLookingAtOtherObject(characterComponent, interactiveObject))
                 {
                     // See if the character is close enough to the dragged object
                     float distance = Vector3.Distance(characterComponent.InteractiveObject.transform.position, interactiveObject.transform.position);
@@ -758,9 +738,93 @@
 
     protected bool IsCurrentDraggedObjectInDragBuffer(List<InteractionData> dragMovedBuffer)
     {
-        for (int i = 0; i < dragMovedBuffer.Count; ++i)
-        {
-            if (dragMovedBuffer[i].ContainsInteractiveObject(m_LastObjectDragged))
+        return IsObjectInDragBuffer(m_LastObjectDragged, dragMovedBuffer);
+    }
+
+    protected bool IsObjectInDragBuffer(InteractiveObject interactiveObject, List<InteractionData> dragBuffer)
+    {
+        for (int i = 0; i < dragBuffer.Count; ++i)
+        {
+            if (dragBuffer[i].ContainsInteractiveObject(interactiveObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected void ReleaseStoppedDrags(List<InteractionData> dragMovedBuffer, List<InteractionData> dragEndBuffer)
+    {
+        // Iterates backwards, since entries are removed along the way
+        for (int i = m_DraggedObjectLooks.Count - 1; i >= 0; --i)
+        {
+            DraggedObjectLook look = m_DraggedObjectLooks[i];
+            if (look.DraggedObject == null || IsObjectInDragBuffer(look.DraggedObject, dragEndBuffer))
+            {
+                // Object was destroyed or dropped, forget about it
+                ReleaseLookingCharacter(look);
+                m_DraggedObjectLooks.RemoveAt(i);
+            }
+            else if (!IsObjectInDragBuffer(look.DraggedObject, dragMovedBuffer))
+            {
+                // Object wasn't dropped but isn't moving either, it can get a character again on its next move
+                ReleaseLookingCharacter(look);
+            }
+        }
+    }
+
+    protected void TrackNewDrags(List<InteractionData> dragBeginBuffer)
+    {
+        for (int i = 0; i < dragBeginBuffer.Count; ++i)
+        {
+            InteractiveObject draggedObject = dragBeginBuffer[i].m_InteractiveObject;
+            // The same object can be grabbed more than once, but it is tracked only once
+            if (draggedObject == null || m_DraggedObjectLooks.Exists(tracked => tracked.DraggedObject == draggedObject))
+                continue;
+
+            DraggedObjectLook look = new DraggedObjectLook();
+            look.DraggedObject = draggedObject;
+            look.LookAtOffset = GetOffsetFromInteractiveObject(draggedObject);
+            m_DraggedObjectLooks.Add(look);
+
+            // We just started dragging an object, set the character to look at it
+            UpdateLookingCharacter(look);
+        }
+    }
+
+    protected void UpdateLookingCharacter(DraggedObjectLook look)
+    {
+        CharacterData characterData = GetCharacterToLookAtObject(look.DraggedObject);
+        if (look.LookingCharacter != characterData)
+        {
+            // Make sure that the previous character stops looking at the object
+            ReleaseLookingCharacter(look);
+            look.LookingCharacter = characterData;
+        }
+
+        if (characterData != null && characterData.CharacterComponent != null)
+        {
+            characterData.CharacterComponent.LookAtTransform(look.DraggedObject.transform, look.LookAtOffset);
+        }
+    }
+
+    protected void ReleaseLookingCharacter(DraggedObjectLook look)
+    {
+        if (look.LookingCharacter != null && look.LookingCharacter.CharacterComponent != null)
+        {
+            look.LookingCharacter.CharacterComponent.StopLookAtTransform(false);
+        }
+        // Always cleared, otherwise the character would stay reserved for this object
+        look.LookingCharacter = null;
+    }
+
+    protected bool IsCharacterLookingAtOtherObject(CharacterComponent characterComponent, InteractiveObject interactiveObject)
+    {
+        for (int i = 0; i < m_DraggedObjectLooks.Count; ++i)
+        {
+            DraggedObjectLook look = m_DraggedObjectLooks[i];
+            if (look.DraggedObject != interactiveObject && look.LookingCharacter != null && look.LookingCharacter.CharacterComponent == characterComponent)
             {
                 return true;
             }
